Let topic subscriptions in the EMQ client use the MQTT wildcards + and #. Today an incoming message only reaches an action registered under exactly the same topic text, so a handler registered for "DataSync/+" never runs when something arrives on "DataSync/5", and the message is dropped silently. Wildcard handlers should receive every message their filter covers under the MQTT 3.1.1 rules, including the rule for topics starting with $. If several registrations cover one topic, each should get the message, with the exact one first. Plain topics must keep working as they do now.

The receive side takes the topic name out of an incoming message and looks it up in the topics dictionary with TryGetValue. That is an equality test on the whole string. In MQTT, what a subscriber registers is a filter, while what arrives is always a concrete topic name, and the two are the same text only when the filter has no wildcard. So the lookup works for plain topics and cannot work for any other filter.

Take a handler registered under "DataSync/+" and a message on "DataSync/5". TryGetValue looks for the key "DataSync/5", finds nothing, leaves action null, and the null-conditional call does nothing. There is no exception and no log entry at that point. The filter itself probably goes to the broker unchanged when AddTopic runs, in which case the broker accepts it and delivers matching messages, and the client then throws them away. That is an awkward failure to diagnose, because the traffic is present and only the handler is silent.

The cure belongs at dispatch: compare each registered filter with the arriving topic level by level. I split both on the slash. A + accepts any single level, a # in last position accepts everything from there on, and any other level has to be equal. With that, "DataSync/+" accepts "DataSync/5" but not "DataSync/5/x", since the level counts differ, while "DataSync/#" accepts both. It also accepts plain "DataSync", because the protocol says # includes the parent level; the loop reaches the # before it checks whether the topic has run out of levels, so this falls out naturally.

Two further rules need care. A filter whose first level is a wildcard must not match topics beginning with $, which brokers keep for their own use. The broker should already respect that, but if someone registers both "#" and an explicit $ topic, those messages do arrive, and the "#" handler must not pick them up. The other case is a # that is not the last level, such as "a/#/b". That is not a valid filter, so it matches nothing. I do not reject it at registration, because a new exception there would be a separate behaviour change.

When more than one registration covers a topic I have to choose between one winner and all of them. A single winner would need a precedence order among wildcards, and a broad handler would go quiet as soon as somebody added a narrower one. Calling all of them is easier to predict. The exact registration goes first, so its place does not depend on dictionary enumeration order; among wildcard handlers I promise no order. MQTT 3.1.1 lets a broker send one copy per overlapping subscription, and in that case each handler runs once per copy. I leave that alone, since the client has no reliable way to tell a copy from a genuine repeat.

The lock keeps its present role. The matching actions are gathered into a separate list while sendLock is held, and they are invoked after it is released, as the single action is now. A handler can therefore register another topic without disturbing the enumeration. The handlers receive the same payload array, so they should treat it as read-only, and an exception from one stops the later ones for that message, because the existing catch sits outside the dispatch.

Existing callers register plain topics, for example "PayResult/" followed by a code. For those the dictionary lookup still finds the action, and the filter pass skips the identical key, so nothing is called twice for one message. A code that happened to contain a wildcard level would now behave as a filter, which I think is unlikely but worth checking.

Tests should pin the matching first: + for exactly one level, # for zero or more, a misplaced #, and the $ rule with both wildcards. Then dispatch: a plain topic calls its action once, and a plain and a wildcard registration on the same topic both run, the plain one first. The comments on the class and on AddTopic should state the new support, because a caller has no other sign that filters are welcome.

@@ -9,7 +9,7 @@
 namespace Evsatra.Base.Utility
 {
     /// <summary>
-    /// EMQ (MQTT 3.1.1) 消息客户端：订阅主题、发送消息，QoS 0。
+    /// EMQ (MQTT 3.1.1) 消息客户端：订阅主题（支持 + 和 # 通配符）、发送消息，QoS 0。
     /// No MQTT package for net48 is served, so the few packets used are written here over TCP.
     /// The broker is read from appSettings "EmqHost" / "EmqPort" (default 127.0.0.1:1883).
     /// </summary>
@@ -40,7 +40,9 @@
         private EmqUtility() { }
 
         /// <summary>
-        /// 订阅主题，收到消息时调用 action
+        /// 订阅主题，收到消息时调用 action。
+        /// 主题可含通配符：+ 匹配一级，# 只能在最后，匹配其余各级；
+        /// 多个订阅匹配同一主题时都会被调用，完全相同的主题最先调用
         /// </summary>
         public void AddTopic(string topic, Action<byte[]> action)
         {
@@ -133,10 +135,11 @@
                     int start = 2 + len + (((type >> 1) & 3) > 0 ? 2 : 0);
                     byte[] payload = new byte[body.Length - start];
                     Array.Copy(body, start, payload, 0, payload.Length);
-                    Action<byte[]> action;
+                    List<Action<byte[]>> actions;
                     lock (sendLock)
-                        topics.TryGetValue(topic, out action);
-                    action?.Invoke(payload);
+                        actions = FindActions(topic);
+                    foreach (Action<byte[]> action in actions)
+                        action?.Invoke(payload);
                 }
             }
             catch (Exception ex)
@@ -160,6 +163,36 @@
             }
         }
 
+        private List<Action<byte[]>> FindActions(string topic)
+        {
+            List<Action<byte[]>> actions = new List<Action<byte[]>>();
+            if (topics.TryGetValue(topic, out Action<byte[]> exact))
+                actions.Add(exact);
+            foreach (KeyValuePair<string, Action<byte[]>> item in topics)
+            {
+                if (item.Key != topic && IsMatch(item.Key, topic))
+                    actions.Add(item.Value);
+            }
+            return actions;
+        }
+
+        private static bool IsMatch(string filter, string topic)
+        {
+            string[] f = filter.Split('/');
+            string[] t = topic.Split('/');
+            // $ 开头的主题不匹配以通配符开头的订阅
+            if (topic.StartsWith("$", StringComparison.Ordinal) && (f[0] == "#" || f[0] == "+"))
+                return false;
+            for (int i = 0; i < f.Length; i++)
+            {
+                if (f[i] == "#")
+                    return i == f.Length - 1;
+                if (i >= t.Length || (f[i] != "+" && f[i] != t[i]))
+                    return false;
+            }
+            return f.Length == t.Length;
+        }
+
         private static void AddString(List<byte> body, string text)
         {
             byte[] b = Encoding.UTF8.GetBytes(text);
